When the current level index has no entry in the level table (anything outside 0 to 24, such as after the last level or from a bad saved value), the loader does nothing and the player stays stuck in the loading scene. Designers need a way to choose a scene for that case, such as a menu or credits scene, set per loader in the inspector. When no such scene is chosen, behaviour must stay exactly as it is today, so existing setups, including loaders created from code, keep working unchanged.

In `Start`, the loader sets `Unaanim.varstatica`, copies `ScriptCtrlInicialN.NivelActual` into `nivelactual` and calls `Cargaelsiguientenivel`. That method is one switch with a case for each index from 0 to 24, and each case calls `Application.LoadLevel` with a fixed scene name. There is no `default` branch. The comment above the switch says it openly: any other value matches no case, no scene is loaded, and the current one stays. The current one is the loading scene, so an index of 25 or -1 leaves the player on a screen with nothing left to do. The table ends at `level29`, and index 25 is the natural value after the last level is finished, so this is not an unlikely corner case.

What I want is a designer-facing option: a scene name used only when the index falls outside the table. A public string field fits how this component is already configured. `ScriptCtrlInicialN` is a public field set in the inspector or from code, so a second public field named `escenaFueraDeRango` follows the same pattern. The switch gets a `default` case that loads that name when it is set.

The obvious alternative the code suggests is to hard-code a fallback such as `level1` or a menu scene in a `default` case. That changes behaviour for every loader, whether the project wants it or not, and it picks a scene on the designer's behalf. Another option is to clamp `nivelactual` into 0..24, but that quietly replays the last level after the game is over, which is worse than the present stall. An empty-by-default field keeps today's behaviour unless someone opts in. That is the safe direction for a loader that is also created from code.

About that code path: the host adds the component with `AddComponent<cargarsignivel>()` and sets only `ScriptCtrlInicialN`. A string field on a component added that way starts as null, while one shown in the inspector and left blank is an empty string. The `default` case therefore checks `string.IsNullOrEmpty(escenaFueraDeRango)`, so both states mean "load nothing". That keeps the host's loader doing exactly what it does now, and the host needs no change.

Examples with the current lines: `nivelactual` = 3 loads `level4`, and `nivelactual` = 25 loads nothing. With the new lines and the field left unset, 3 still loads `level4` and 25 still loads nothing. With the field set to `menu`, 3 still loads `level4`, while 25 and -1 now both load `menu`. The 25 explicit cases are untouched, so the mapping from index to scene name stays the inverse of `GameplayControl.scenenumber`. The fallback scene is not part of that mapping, and `scenenumber` probably needs no entry for it. I should still check that nothing there expects every loaded scene to be a numbered level.

Edge cases: if the designer types a scene name that is not in the build settings, `Application.LoadLevel` fails the same way it would for any wrong literal in the table. I leave that alone rather than add a check the other cases lack. Because the fallback is only reached through `default`, a valid index can never be redirected by a badly filled field.

Three comments need mending so they stay true. The header of the file gets a sentence about the out-of-range scene. The comment above the switch no longer says that unknown indices always leave the current scene, and instead says they go to the `default` case. The new field gets a comment saying what empty means. The comment on case 24 about `level29` being the last entry is still accurate and stays.

A test should cover index 0 and 24 loading `level1` and `level29` whether or not the field is set. It should check that 25 and -1 load nothing with the field null or empty, and that they load the configured name when it is set.

@@ -2,6 +2,7 @@
  * Loads the gameplay scene for the current level index as soon as this object starts. The index
  * comes from a CtrlInicialN component, which takes it from Configuracion.actualGame.nivelActual.
  * The table below is the inverse of GameplayControl.scenenumber, so the two must change together.
+ * An index with no entry in the table loads the scene named in escenaFueraDeRango, if one is set.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,6 +10,12 @@
 public class cargarsignivel : MonoBehaviour
 {
     public CtrlInicialN ScriptCtrlInicialN;
+
+    // Scene to load when the level index has no entry in the table below, for example a menu
+    // or a credits scene. Left empty (or null when added from code), an unknown index loads
+    // nothing and the current scene stays.
+    public string escenaFueraDeRango;
+
     int nivelactual;
     // Start is called before the first frame update
     void Start()
@@ -22,8 +29,8 @@
 
     void Cargaelsiguientenivel()
     {
-        // Valid indices run from 0 to 24; any other value matches no case, so no scene is loaded
-        // and the current one stays.
+        // Valid indices run from 0 to 24; any other value falls to the default case, which loads
+        // escenaFueraDeRango when it is set and otherwise leaves the current scene in place.
         switch(nivelactual)
         {
             
@@ -240,6 +247,19 @@
 
                 break;
 
+            // Any index outside 0 to 24 loads escenaFueraDeRango when one is set; with the field
+            // empty or null nothing is loaded, as before.
+            default:
+
+                if (!string.IsNullOrEmpty(escenaFueraDeRango))
+                {
+                    Application.LoadLevel(escenaFueraDeRango);
+                }
+
+
+
+                break;
+
         }
 
     }
